Archons of a disabled league should not learn about nearby leaders. The full sweep respects this, but the event handlers do not. When a disabled league's nearby factions change, when a nearby faction gets a new legal or acting leader, or when the league itself gets a new legal or acting archon, awareness is still granted. What archons know then depends on whether an event or the sweep reached them. All five events should cover enabled leagues only, matching the sweep. Enabled leagues must behave as they do today, and awareness already granted stays.

This rule has two ways of granting awareness. EnsureCorrect walks the leagues and pairs archons with nearby leaders only under `if (league.IsEnabled)`. The five handlers are meant to repeat that pairing for whatever part has just changed, and the header comment says so. None of them looks at IsEnabled, though, so they repeat the pairing for a wider set of leagues than the sweep does.

The cause is simply that the condition lives in the sweep's loop and was not carried over to the event side. The legal-archon handler shows the slip most clearly. Its comment promises a new archon "the same set the sweep would give it", which is false for a disabled league: the sweep gives that archon nothing, while the handler gives it every leader of every nearby faction.

Take a disabled league with two archons, whose nearby faction list changes to two factions with two leaders each. Today the handler passes both archons and all four leaders to EnsureAwarenessOf, so each archon becomes aware of four leaders. A sweep over the same state makes no call for that league. With the check in place the handler makes no call either, and the two paths agree. If the league is enabled, the call goes out with the same archons and the same four leaders as now.

The leader handlers need a different shape, because they start from a faction and fan out over several leagues. Suppose a faction is near three leagues with two archons each, one of the leagues is disabled, and the faction gets a new legal leader. Today six archons are passed along with that leader. A single condition around the call would be wrong, since the two enabled leagues still have to be served. The filter belongs on the league list before the archons are gathered: `Where(l => l.IsEnabled)` ahead of the SelectMany leaves four archons, and the disabled league drops out by itself.

If every nearby league is disabled, the filtered sequence is empty and EnsureAwarenessOf is still called with it. I see no need for a special case. A faction with an empty NearbyLeagueList already produces an empty archon sequence through the same SelectMany, so that is an input the call can meet today.

For the archon handlers the league is a single one named by the event, so the condition can sit next to the existing null test on the new holder. The null test stays first, and a vacated post still does nothing. Each of these handlers now needs the league twice, once for the check and once for its LeagueProximity, so I hold it in a local. The nearby-factions handler gets the same treatment around its whole call, still using the faction list that the event carries rather than reading it back from the league.

The opposite resolution would be to drop the check from the sweep and let disabled leagues take part everywhere. I reject that because the sweep's condition is explicit and commented as a deliberate skip, while the handlers merely say nothing on the subject. It would also widen what archons know across the whole galaxy. I also considered a shared helper for the check, but a single property read does not earn one, and the two leader handlers want a filter where the other three want a condition.

One consequence deserves thought: a league that is disabled when an event arrives and becomes enabled later. Until now its archons might have picked up the awareness early, by accident. From now on they depend on EnsureCorrect once the league is enabled. The sweep does cover them as soon as it runs, because it reads the current nearby list and the current leaders instead of replaying events. How soon it runs after a league is enabled still has to be checked. If that turns out to be late, the remedy belongs with whatever enables the league, since these handlers should not grant knowledge in advance on the chance that it is needed.

Awareness that archons of disabled leagues have already gained is not taken back. The rule only ever ensures awareness, and retracting it here could remove knowledge that an archon holds for some other reason. The fix therefore stops new grants and leaves existing ones alone.

Little else has to move. VisibilityDom creates the rule once with the Game and adds it to its rule list, and neither the constructor nor the handler signatures change. System.Linq is already in use for SelectMany, so Where comes with it. The header comment should state that the handlers share the sweep's limit and that a league disabled during an event relies on the sweep afterwards, and the comment inside the sweep should point to the handlers, so that the two sides are kept together in future.

A test should raise each of the five events for a disabled league and assert that its archons gain nothing, then repeat them for an enabled league and assert the full pairing. For both leader events the useful case is the mixed one, a faction near one enabled and one disabled league, because it catches a filter that drops too much as well as one that drops too little. A last case should enable the league, run EnsureCorrect and check that its archons then know the nearby leaders.

@@ -2,7 +2,10 @@
  * Keeps the archons of each league aware of the leaders of the factions that proximity marks as
  * near that league. EnsureCorrect does a full sweep over every enabled league. The five handlers
  * repeat the same pairing for only the part that changed: a league's nearby faction list, a
- * faction's new legal or acting leader, or a league's new legal or acting archon. Each call passes
+ * faction's new legal or acting leader, or a league's new legal or acting archon. They cover
+ * enabled leagues only, as the sweep does, so an event never gives the archons of a disabled
+ * league awareness that the sweep would withhold. Whatever such a league misses while it is
+ * disabled is left for the sweep to supply once the league is enabled. Each call passes
  * archons first and leaders second to VisibilityDom.EnsureAwarenessOf. Vacated posts (null new
  * holders) are skipped, so nothing in this rule removes awareness.
  */
@@ -43,6 +46,7 @@
             foreach (var league in Game.Galaxy.LeagueList)
             {
                 // Disabled leagues are skipped, so their archons gain no awareness in the sweep.
+                // The handlers below must keep to the same condition.
                 if (league.IsEnabled)
                 {
                     //Ensures each archon is aware of the leaders of nearby factions
@@ -53,10 +57,15 @@
 
         public void HandleEvent(Entity entity, NearbyFactionsOfLeagueChangedEventArgs eventArgs)
         {
-            // Uses the nearby faction list carried by the event and flattens it to all their
-            // leaders; for example, two nearby factions with two leaders each give four leaders
-            // for every archon.
-            VisibilityDom.EnsureAwarenessOf(eventArgs.League.GetArchons(), eventArgs.NearbyFactions.SelectMany(f => f.LeaderList));
+            // A disabled league is skipped here just as it is in the sweep.
+            var league = eventArgs.League;
+            if (league.IsEnabled)
+            {
+                // Uses the nearby faction list carried by the event and flattens it to all their
+                // leaders; for example, two nearby factions with two leaders each give four leaders
+                // for every archon.
+                VisibilityDom.EnsureAwarenessOf(league.GetArchons(), eventArgs.NearbyFactions.SelectMany(f => f.LeaderList));
+            }
         }
 
         public void HandleEvent(Entity entity, LegalLeaderChangedEventArgs eventArgs)
@@ -64,9 +73,13 @@
             // A null new leader means the post was left empty, so there is no one new to reveal.
             if (eventArgs.NewLegalLeader != null)
             {
-                // Starts from the faction and gathers the archons of every league near it, so one
-                // new leader is revealed to the archons of several leagues at once.
-                VisibilityDom.EnsureAwarenessOf(eventArgs.Faction.Get<FactionProximity>().NearbyLeagueList.SelectMany(l => l.GetArchons()), eventArgs.NewLegalLeader);
+                // Starts from the faction and gathers the archons of every enabled league near it,
+                // so one new leader is revealed to the archons of several leagues at once. Disabled
+                // leagues are filtered out one by one; the others near the faction are still served.
+                var archons = eventArgs.Faction.Get<FactionProximity>().NearbyLeagueList
+                    .Where(l => l.IsEnabled)
+                    .SelectMany(l => l.GetArchons());
+                VisibilityDom.EnsureAwarenessOf(archons, eventArgs.NewLegalLeader);
             }
         }
 
@@ -74,26 +87,34 @@
         {
             if (eventArgs.NewActingLeader != null)
             {
-                VisibilityDom.EnsureAwarenessOf(eventArgs.Faction.Get<FactionProximity>().NearbyLeagueList.SelectMany(l => l.GetArchons()), eventArgs.NewActingLeader);
+                // Mirrors the legal-leader handler, including the filter on disabled leagues.
+                var archons = eventArgs.Faction.Get<FactionProximity>().NearbyLeagueList
+                    .Where(l => l.IsEnabled)
+                    .SelectMany(l => l.GetArchons());
+                VisibilityDom.EnsureAwarenessOf(archons, eventArgs.NewActingLeader);
             }
         }
 
         public void HandleEvent(Entity entity, LegalArchonChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewLegalArchon != null)
+            // The new archon of a disabled league gains nothing here, as in the sweep.
+            var league = eventArgs.League;
+            if (eventArgs.NewLegalArchon != null && league.IsEnabled)
             {
                 // A new archon is given every leader of every faction currently near its league,
                 // the same set the sweep would give it.
-                VisibilityDom.EnsureAwarenessOf(eventArgs.NewLegalArchon, eventArgs.League.Get<LeagueProximity>().NearbyFactionList.SelectMany(f => f.LeaderList));
+                VisibilityDom.EnsureAwarenessOf(eventArgs.NewLegalArchon, league.Get<LeagueProximity>().NearbyFactionList.SelectMany(f => f.LeaderList));
             }
         }
 
         public void HandleEvent(Entity entity, ActingArchonChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewActingArchon != null)
+            var league = eventArgs.League;
+            if (eventArgs.NewActingArchon != null && league.IsEnabled)
             {
-                // Mirrors the legal-archon handler for the acting archon.
-                VisibilityDom.EnsureAwarenessOf(eventArgs.NewActingArchon, eventArgs.League.Get<LeagueProximity>().NearbyFactionList.SelectMany(f => f.LeaderList));
+                // Mirrors the legal-archon handler for the acting archon, including the skip for
+                // disabled leagues.
+                VisibilityDom.EnsureAwarenessOf(eventArgs.NewActingArchon, league.Get<LeagueProximity>().NearbyFactionList.SelectMany(f => f.LeaderList));
             }
         }
     }
